A collaborator just added through the friend picker is not equivalent to the same collaborator after the page is reopened: the freshly added list item lacks the platform user record that loaded items carry in UserEntity. Anything that reads this from a newly added person gets nothing until a reload. Both routes should give equally complete items, and should not be able to drift apart again.

The list gets its items by two routes, and each one fills a CollabAXIuserViewModel by hand. The "Opened" route sets Command, UserName, UserImage, Date, Guid, CurrentSelviMexUserDataEntity and finally UserEntity. The "AddMyFriends" route sets the same properties in a slightly different order but never sets UserEntity, although it holds the fetched user row in collabUserEntity at that very moment. The constructor only receives the collaborator row, so UserEntity probably stays null on an added item.

Take a friend whose RowKey is "u1". If "u1" is already stored as a collaborator when the page opens, the item has Guid "u1" and a UserEntity whose RowKey is "u1". If "u1" is picked while the page is open, the present lines give an item with Guid "u1", the same name and picture, but no UserEntity assigned. Closing and reopening the page then seems to repair it, which makes the gap easy to miss. With the new lines both routes give Guid "u1" and the matching UserEntity.

A single extra assignment in the add route would close the gap today. I prefer to build the item in one private method, because two hand-kept copies of the same property list are the cause: the next property someone adds could be forgotten on one side just as easily. The method takes the collaborator row and the platform user row, which is exactly what both routes have in hand once their null checks have passed. I leave the user lookups where they are, so each route still decides for itself what happens when no user row comes back.

The method has to be asynchronous, since the thumbnail comes from an awaited call, and it is an instance method because it hands ContentItemCommand to the item. That property is read when the method runs, as it is now. Adding to the collection stays with the callers and still happens only after the item is complete, so the picture is in place before the item appears. The values do not change for either route: the name and picture come from the platform user, the date and Guid from the collaborator row. Only the order of assignments in the add route differs, and I do not expect anything to depend on it, since the item is not in the collection yet. The lookup asks for a limited set of columns, so an added item's UserEntity can be only partly filled.

A test should add a friend through the picker, wait for the item with that friend's RowKey as its Guid, and check that UserEntity is present with the same RowKey. It should then run "Opened" again and check that the reloaded item agrees on Guid, UserName and UserEntity.RowKey. Existing code that finds an added collaborator by Guid in CollabPELTAVIAUserltems keeps working, because that property is filled from the same RowKey as before.

@@ -60,6 +60,23 @@
     }
     public ICommand NavigateCommand { get; set; }
     public ICommand ContentItemCommand { get; set; }
+    /// <summary>
+    /// Builds a complete list item from a collaborator row and its platform user row. Loading and
+    /// adding both use it, so an item has the same properties filled whichever way it arrived.
+    /// </summary>
+    async Task<CollabAXIuserViewModel> CreateCollabUserItemAsync(SelviMexUserDataEntity entity, PELTAVIAPlatformUserSignInItemEntity userentity)
+    {
+        CollabAXIuserViewModel newcollabuser = new CollabAXIuserViewModel(entity);
+        newcollabuser.Command = ContentItemCommand;
+        newcollabuser.UserName = userentity.UserName;
+        ImageSource usersnaplicons = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(userentity.RowKey);
+        newcollabuser.UserImage = usersnaplicons;
+        newcollabuser.Date = DateTimeFormat.EasyFormat(entity.RegisterationDate, DateTimeKind.Utc);
+        newcollabuser.Guid = entity.RowKey;
+        newcollabuser.CurrentSelviMexUserDataEntity = entity;
+        newcollabuser.UserEntity = userentity;
+        return newcollabuser;
+    }
     void InitPage()
     {
         NavigateCommand = new Command<string>(async param =>
@@ -87,15 +104,7 @@
                         PELTAVIAPlatformUserSignInItemEntity? userentity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.RowKey == item.RowKey, selectproperties);
                         if (userentity != null)
                         {
-                            CollabAXIuserViewModel newcollabuser = new CollabAXIuserViewModel(item);
-                            newcollabuser.Command = ContentItemCommand;
-                            newcollabuser.UserName = userentity.UserName;
-                            ImageSource usersnaplicons = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(userentity.RowKey);
-                            newcollabuser.UserImage = usersnaplicons;
-                            newcollabuser.Date = DateTimeFormat.EasyFormat(item.RegisterationDate, DateTimeKind.Utc);
-                            newcollabuser.Guid = item.RowKey;
-                            newcollabuser.CurrentSelviMexUserDataEntity = item;
-                            newcollabuser.UserEntity = userentity;
+                            CollabAXIuserViewModel newcollabuser = await CreateCollabUserItemAsync(item, userentity);
                             CollabPELTAVIAUserltems.Add(newcollabuser);
                         }
                     }
@@ -154,14 +163,7 @@
                                     PELTAVIAPlatformUserSignInItemEntity? collabUserEntity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.RowKey == entity.RowKey, selectproperties);
                                     if (collabUserEntity != null)
                                     {
-                                        CollabAXIuserViewModel newcollabuser = new CollabAXIuserViewModel(entity);
-                                        newcollabuser.Guid = entity.RowKey;
-                                        newcollabuser.Command = ContentItemCommand;
-                                        newcollabuser.UserName = collabUserEntity.UserName;
-                                        ImageSource usersnaplicons = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(collabUserEntity.RowKey);
-                                        newcollabuser.UserImage = usersnaplicons;
-                                        newcollabuser.Date = DateTimeFormat.EasyFormat(entity.RegisterationDate, DateTimeKind.Utc);
-                                        newcollabuser.CurrentSelviMexUserDataEntity = entity;
+                                        CollabAXIuserViewModel newcollabuser = await CreateCollabUserItemAsync(entity, collabUserEntity);
                                         CollabPELTAVIAUserltems.Add(newcollabuser);
 
                                         //메시지보내기
